When a linked entity cannot be turned into something the custom object's contents tab can display, the tab leaves it out and says nothing. A short list looks complete, and an empty one looks as if there are no links.

After a load that leaves links out, the message bar should say how many of the linked objects are shown. Clicking it should explain the gap and dismiss the notice. It should return only when the number left out changes or the tab is activated again, and go away on deactivation. Error 303 messages must keep working, and no message from an earlier load may linger.

The gap sits in the loop that turns linked entities into grid rows. Each entity goes through `GetExplorerObject`, and the result is added to `objects` only when it is not null. A null result falls through without a trace, and the comment above the check says as much: such entities are dropped without notice. After the loop the grid gets `AddObjects(objects)` and `Apply()`, so whatever was skipped is already forgotten.

Take five linked entities of which two convert to null. Under the present lines the grid shows three rows and nothing else, exactly what it would show for an entity with three links. With two linked entities that both convert to null, the grid is empty, which reads as "no links at all". That second case is the worse one, because someone may recreate links that already exist or decide the object is safe to retire.

The information needed is cheap to get, since the loop already sees every entity. I count the null results in a local `omittedCount`, and the number of links is `objects.Count + omittedCount`. This needs no further request and does not depend on what kind of collection the request returns. Rows, their order and the rule for which entities get a row all stay as they are.

For presentation, the control already owns a message bar with a click handler that opens a dialog. A modal dialog on every load would be far too loud for something that is not a failure, and a placeholder row would put an object in the grid that commands and selection cannot deal with. The bar is the natural place: a short line at a glance, with the explanation one click away.

The five-link example now gives "Showing 3 of 5 linked objects. Click for details." The two-link example gives "None of the linked objects can be shown here (total: 2). Click for details." I keep a separate text for the empty grid because "Showing 0 of 2" is easy to misread. Both wordings avoid singular and plural variants. They are constants next to the fields; if the product is translated they probably belong with the localised strings later, but that is a separate step.

I would like to name the kinds of entity left out, but I only want to rely on what the code here already uses from the entity, and that is its conversion to an explorer object. A CLR type name would mean little to a user, and asking for the links one class at a time just to label them would multiply the requests. So the details give the numbers, the reason, and the assurance that the links themselves have not been changed.

Sharing the bar with error 303 needs care. The click handler decides what to show by testing whether `m_error303Message` is non-empty. If a 303 text from an earlier load survived into a later load with omitted links, clicking the new notice would open the old error. I therefore empty `m_error303Message` at the start of `Populate`, along with the omission counts. Each load then starts clean, and the handler can test the 303 text first and the omission count second.

Clearing that text makes the hiding step matter more. At present the bar is hidden only when its `Visible` is true. If the bar is an ordinary WinForms control, as it probably is, `Visible` reads false while a parent is hidden, so a load that runs before the tab appears could skip the hide and leave an old message to surface later. With its text emptied, clicking that leftover bar would do nothing. I drop the `Visible` test, which matches the comment's "in any case"; the constructor already calls `Hide()` without such a check.

A notice that comes back after every load would be a nuisance, and `Populate` probably runs again whenever data changes, not only on activation. So clicking the notice counts as having read it: the handler stores the current count in `m_acknowledgedOmittedCount`, hides the bar and then opens the dialog. I do this before the dialog so that a reload while it is open cannot be overwritten by a late assignment or a late hide.

`ShowOmittedLinks` compares the new count with the acknowledged one. If they differ, the acknowledgement is reset to zero; the bar appears only when something was omitted and nothing is acknowledged. After reading about 2 omissions, a reload with 2 stays quiet, while a reload with 3 shows the bar. Resetting on any difference also covers 2, then 0, then 2 again: the pass through 0 forgets the acknowledgement, so the last load speaks up. A plain "not equal" test without the reset would keep silent there.

Activation is a fresh look at an object, so `Activate` zeroes the acknowledgement just before it populates. Without that, acknowledging 2 omissions on one custom object would silence the notice for another object that also happens to omit 2. `Deactivate` clears the rows, so the counts describing them go too, and a notice still on the bar is hidden. That hide is tied to a non-zero omission count, so a 303 message is not touched by deactivation and is left to the next load, as now.

I call `ShowOmittedLinks` after `Apply()`, inside the same `try`, so the numbers are published only for rows that have reached the grid. If the load throws earlier, the counts stay at zero and the exception handling has the bar to itself. A notice from the previous load is then gone even if older rows remain, which I accept: the failure is the more important message, and the next successful load works the numbers out again. A successful load with nothing omitted leaves the bar hidden.

Nothing on the public surface changes. The plugin registers this control by its type as the links tab page for custom entities, and that registration needs neither a new argument nor a new setting. For the explanation I use `MessageBox` with an information icon instead of `Library.ShowError`, since an omitted row is not an error; the title is the same `ExplorerApp.Application.Title` the 303 dialog uses.

Tests should pin the mixed case (3 of 5), the all-omitted case, and a load without omissions that leaves the bar hidden. They should also cover the sequence around acknowledgement: same count quiet, changed count shown, activation shown again. The last one worth having is a 303 failure followed by a load with omissions, where the click must open the omission details and not the old error, together with the reverse order, where the error text must win.

@@ -26,6 +26,24 @@
         private bool m_showMenu = false;
         private string m_error303Message = string.Empty;
 
+        // Number of links found by the last completed load, and how many of them got no row.
+        private int m_linkCount = 0;
+        private int m_omittedLinkCount = 0;
+        // The omitted count the user has already read about, or 0. The notice is not raised again
+        // while the count stays the same.
+        private int m_acknowledgedOmittedCount = 0;
+
+        // {0} is the number of rows in the grid, {1} the number of links.
+        private const string SomeLinksShownMessage =
+            "Showing {0} of {1} linked objects. Click for details.";
+        // {0} is the number of links.
+        private const string NoLinksShownMessage =
+            "None of the linked objects can be shown here (total: {0}). Click for details.";
+        // {0} is the number of omitted links, {1} the number of links.
+        private const string OmittedLinksDetails =
+            "This list leaves out {0} of {1} linked objects because they cannot be displayed here. " +
+            "The links themselves have not been changed.";
+
         /// <summary>
         /// Grid state for the link grid.  The entity type column uses a custom sort and the
         ///  grid is grouped by entity type.
@@ -59,7 +77,7 @@
             m_popupMessageBar.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.LogoSmall);
             m_popupMessageBar.Click += new EventHandler(m_popupMessageBar_Click);
             m_popupMessageBar.ResizeParent = false; // set explicitly since the docs don't mark this as a virtual field that is false by default
-            // Stays hidden until a 303 error shows it.
+            // Stays hidden until a 303 error or a load that leaves out links shows it.
             m_popupMessageBar.Hide();
 
             m_gridDriver = new GridDriver(m_gridControl, "AnyObjectType");
@@ -116,13 +134,80 @@
 
         private void m_popupMessageBar_Click(object sender, EventArgs e)
         {
-            // The dialog appears only after a 303 error has stored a message. Before that,
-            // clicking the bar does nothing.
+            // The bar shows either a 303 error or the notice about omitted links. Populate clears
+            // both before each load, so at most one of them is set here.
             if (!string.IsNullOrEmpty(m_error303Message))
             {
                 Library.ShowError(m_error303Message, ExplorerApp.Application.Title);
             }
-        }
+            else if (m_omittedLinkCount > 0)
+            {
+                string details = string.Format(OmittedLinksDetails, m_omittedLinkCount, m_linkCount);
+
+                // Acknowledge and hide before the dialog opens, so that a reload behind the open
+                // dialog has the last word on the bar.
+                m_acknowledgedOmittedCount = m_omittedLinkCount;
+                m_popupMessageBar.Hide();
+
+                MessageBox.Show(this, details, ExplorerApp.Application.Title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #region Omitted links notice
+        /// <summary>
+        /// Records how many links the grid leaves out and shows the notice if the user has not
+        ///  read about that number yet.
+        /// </summary>
+        /// <param name="linkCount">Number of links found, with or without a row.</param>
+        /// <param name="omittedCount">Number of those links that have no row.</param>
+        private void ShowOmittedLinks(int linkCount, int omittedCount)
+        {
+            m_linkCount = linkCount;
+            m_omittedLinkCount = omittedCount;
+
+            // A different count is news, even if it later returns to the acknowledged one.
+            if (m_omittedLinkCount != m_acknowledgedOmittedCount)
+            {
+                m_acknowledgedOmittedCount = 0;
+            }
+
+            if (m_omittedLinkCount > 0 && m_acknowledgedOmittedCount == 0)
+            {
+                m_popupMessageBar.Message = GetOmittedLinksMessage();
+                m_popupMessageBar.Show();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counts of the last load and hides the notice that was based on them.
+        ///  The acknowledged count is kept, since a reload must still compare against it.
+        /// </summary>
+        private void ClearOmittedLinks()
+        {
+            // With no omitted links the bar can only hold a 303 error, which is not ours to hide.
+            if (m_omittedLinkCount > 0)
+            {
+                m_popupMessageBar.Hide();
+            }
+
+            m_linkCount = 0;
+            m_omittedLinkCount = 0;
+        }
+
+        private string GetOmittedLinksMessage()
+        {
+            int shownCount = m_linkCount - m_omittedLinkCount;
+
+            // An empty grid would otherwise look like an entity without links.
+            if (shownCount == 0)
+            {
+                return string.Format(NoLinksShownMessage, m_linkCount);
+            }
+
+            return string.Format(SomeLinksShownMessage, shownCount, m_linkCount);
+        }
+        #endregion
 
         #region IExplorerControl
         public override string Label
@@ -149,6 +234,9 @@
             {
                 // Any other object type keeps the previous entity, which is null after Deactivate.
                 m_currentCustomEntity = customEntityExplorerObject;
+                // An acknowledgement lasts for one activation only, so that it cannot silence the
+                // notice for another entity.
+                m_acknowledgedOmittedCount = 0;
                 Populate(m_currentCustomEntity);
             }
             // Register the CustomEntity that is associated with this link grid.
@@ -162,6 +250,8 @@
             m_gridDriver.ClearObjects();
             m_gridDriver.SelectionSet.Clear();
             m_currentCustomEntity = null;
+            // The notice describes the rows that were just cleared.
+            ClearOmittedLinks();
         }
 
         // This call is made by external objects to get the current selection state
@@ -234,17 +324,23 @@
         private void Populate(CustomEntityExplorerObject customEntityExplorerObject)
         {
             // Hide the popup message bar in any case, Populate() will set it to visible if there's a warning message.
-            if (m_popupMessageBar != null && m_popupMessageBar.Visible)
+            // Visible is not tested, since it can be false merely because the tab is not showing yet.
+            if (m_popupMessageBar != null)
             {
                 m_popupMessageBar.Hide();
             }
 
-            // A null entity leaves the grid as it was, with only the message bar hidden.
+            // Nothing from an earlier load may answer a click on a message of this one.
+            m_error303Message = string.Empty;
+            ClearOmittedLinks();
+
+            // A null entity leaves the grid as it was, with only the message bar hidden and cleared.
             if (customEntityExplorerObject == null) return;
 
             try
             {
                 var objects = new List<IExplorerObject>();
+                int omittedCount = 0;
                 EntityToExplorerObjectService entityPathConvert = CommonApp.Instance.Services.Get<EntityToExplorerObjectService>();
                 // Without the conversion service, the grid is still set up, but with no rows.
                 if (entityPathConvert != null)
@@ -280,11 +376,15 @@
                         foreach (Request.Foundation.Currency.IEntity entity in entities)
                         {
                             IExplorerObject child = entityPathConvert.GetExplorerObject(entity);
-                            // Linked entities that have no explorer object are dropped without
-                            // notice.
+                            // Linked entities that have no explorer object get no row. They are
+                            // counted, so that the message bar can report them.
                             if (child != null)
                             {
                                 objects.Add(child);
+                            }
+                            else
+                            {
+                                omittedCount++;
                             }
                         }
                     }
@@ -302,6 +402,9 @@
                 m_gridDriver.SetContext(propList, objectType, true);
                 m_gridDriver.AddObjects(objects);
                 m_gridDriver.Apply();
+
+                // Reported last, so that the numbers always describe rows that are in the grid.
+                ShowOmittedLinks(objects.Count + omittedCount, omittedCount);
             }
             catch (Exception ex)
             {
